Conversation folders under the conversation directory only ever grow. Once a stored message has been filed there is no way to retire its sequence, so it keeps coming back from the pending list. A file from that list also cannot be traced back to its conversation and sequence. Callers would have to take the path apart themselves, and they have no way to find the attachments stored with a sequence.

The wanted outcome:
- A pending file can be resolved to its conversation id and sequence number.
- A sequence's attachments can be listed.
- A filed sequence can be retired while the conversation's properties stay.
- A conversation can be removed entirely.

Today the class can write conversations to disk but has no way to trace stored files back or clean them up. RegisterConversation writes the Guid.xml property file. CreateConversationSequence copies a message into a numbered folder, and CreateConversationSequenceAttachment puts attachments under that folder's Attachments subfolder, each in a fresh Guid folder. PendingConversations then walks every conversation folder and lists one file per numeric subfolder. Its own summary admits the gap: "This is a bit of a hack for now since there is no facility for dir-->file." Nothing turns a listed path back into the conversation id and the sequence number that produced it. Nothing lets a caller say "this one is done", so a file listed once stays listed forever.

The program already relies on this layout from several places. The details form registers conversations and stores sequences and attachments. A desktop stub reads properties back into a Recommendation. An example program loops over PendingConversations. The example is exactly the consumer that needs the reverse mapping and a way to finish an item, and today it has neither.

Before adding the reverse operations, I want one place that knows how the paths are built. Right now the string string.Format(@"{0}\{1}", ConversationDirectory, conversationId) appears in RegisterConversation, ReadConversationProperties, IsConversation and both Create methods. IsConversationFilename uses its own @"{0}\{1}\{1}.xml" variant, and the attachment method uses @"{0}\{1}\Attachments". If the new lookups and deletes built their own copies, they could drift from the writers. So I introduce private helpers for the conversation folder, the sequence folder, the Attachments folder and the property file, and route the existing methods through them.

Each helper produces the same string as the code it replaces, so nothing stored on disk moves. For example, GetPropertyFilename gives ConversationDirectory\g\g.xml, exactly what IsConversationFilename checks today. The helpers do not create folders. Creation stays where it is now, so ReadConversationProperties still creates the conversation folder on read and still returns null without a property file. Only the ConversationDirectory getter creates the root, as before.

The reverse mapping is a Try-style method, TryParseConversationSequenceFilename. It takes a file path, walks up three parents, and accepts the path only under three conditions. The great-grandparent folder must be the conversation root, compared after Path.GetFullPath and ignoring case. The parent must parse as a long. The folder between them must parse as a Guid. On success it hands back both values. On failure it returns false and leaves the out values at Guid.Empty and 0.

I considered splitting the path on backslashes and counting segments instead. Path.GetDirectoryName copes with trailing separators and roots more gracefully, and a path whose parents run out (a drive root gives null) just returns false.

Sequence numbers come from XORing three slices of a SHA-256 hash, so they are often negative, and the sequence folders carry names like "-4711". long.TryParse accepts the leading minus sign, so these parse correctly. For a pending file ConversationDirectory\g\-4711\Re budget.msg, the present code offers nothing, and the caller is left with a bare string. The new method returns true with g and -4711.

Attachment paths look like ConversationDirectory\g\-4711\Attachments\x\a.pdf, and for these the method returns false. There the folder taken as the sequence is the Guid folder x, which is not a number, and the great-grandparent is the sequence folder rather than the root. That is deliberate: the method is for the message files that PendingConversations lists. Attachments are reached through their sequence instead.

There is one known mismatch with PendingConversations that I keep on purpose. A subfolder whose name is not a number is still listed there under key 0. It cannot be mapped back, because "0" would point at a different folder. The add-in never creates such folders, since CreateConversationSequence always names them after the long. I leave the listing behaviour alone and state the limitation in the PendingConversations summary rather than change what existing callers get.

For reading a sequence there are two list-returning methods. GetConversationSequenceFiles returns the files directly in the sequence folder, non-recursively, matching what PendingConversations sees. GetConversationSequenceAttachments searches the Attachments subfolder with SearchOption.AllDirectories, because every attachment sits in its own Guid folder one level down. Both return an empty list when the folder is missing, which keeps the callers' loops trivial. IsConversationSequence rounds this out next to the existing IsConversation.

Retiring a sequence means deleting its folder tree, so the message and all of its attachments go together. The conversation folder and its property file stay. This matters because the properties (AutoSaveMail, MailInfoId and the rest) are what let later replies in the same thread be recognised and filed automatically. Deleting the whole conversation on completion would silently switch that off.

Removing a conversation outright is still a legitimate need, for example when a user stops tracking a thread. That becomes a separate RemoveConversation. Both methods return false when the folder is absent, which makes them safe to call twice.

Deleting right after Outlook has written a file can collide with a handle that is still open. The class already answers that kind of race in TrySaveConversationFile with one retry after 250 ms. I follow the same pattern in a private TryDeleteDirectory, but it catches IOException as well as UnauthorizedAccessException, because a locked file makes Directory.Delete throw IOException. I write the check as an is-test inside a general catch and rethrow anything else, which keeps the code free of newer language features.

The retry only deletes if the folder still exists. Otherwise a first attempt that half succeeded and then vanished would turn into a DirectoryNotFoundException. A second real failure reaches the caller, just as with saving.

Completion has a visible side effect on EmptyConversations. After the last sequence of a conversation is retired, the folder holds only the property file and no subfolders. That is exactly what EmptyConversations matches, so the conversation reappears there. I think that is correct: the conversation has no stored sequences. But the summary calls these "new" conversations, and the inner comment says no sequence "was stored yet", and both become false. I reword them to cover both origins. The file header gains a sentence about the new lifecycle.

A test should pin down the following. A file stored by CreateConversationSequence with a negative sequence parses back to the same Guid and number. An attachment path, a path outside the root, and null all return false. GetConversationSequenceAttachments finds a file stored by CreateConversationSequenceAttachment. After CompleteConversationSequence the file is gone from PendingConversations, IsConversationFilename is still true, and the property file shows up in EmptyConversations. A second CompleteConversationSequence call returns false. After RemoveConversation, IsConversation is false. Existing assertions on IsConversation, IsConversationFilename and EmptyConversations must keep passing unchanged.

@@ -7,7 +7,10 @@
  * hashing the sender address with the sent time, so the sender's copy and received copies of one
  * message map to the same number. SetConversation writes a "[domain:guid]" tag into outgoing
  * bodies and ReadConversationIds recovers the ids from any text. Names pass through
- * FixValidCharacters and GetValidFileName before files are written.
+ * FixValidCharacters and GetValidFileName before files are written. A stored message file can be
+ * traced back to its conversation and sequence with TryParseConversationSequenceFilename, and a
+ * filed sequence is retired with CompleteConversationSequence, which deletes its folder and
+ * attachments while the property file stays for later messages in the conversation.
  */
 using System;
 using System.IO;
@@ -51,8 +54,42 @@
         }
 
         /// <summary>
-        /// This is a bit of a hack for now since there is no facility
-        /// for dir-->file.
+        /// Folder of one conversation under ConversationDirectory; the folder is not created here.
+        /// </summary>
+        private static string GetConversationPath(Guid conversationId)
+        {
+            return string.Format(@"{0}\{1}", ConversationDirectory, conversationId);
+        }
+
+        /// <summary>
+        /// Numbered sequence folder inside a conversation folder; the folder is not created here.
+        /// </summary>
+        private static string GetSequencePath(Guid conversationId, long sequence)
+        {
+            return string.Format(@"{0}\{1}", GetConversationPath(conversationId), sequence);
+        }
+
+        /// <summary>
+        /// Attachments subfolder of a sequence folder; the folder is not created here.
+        /// </summary>
+        private static string GetAttachmentsPath(Guid conversationId, long sequence)
+        {
+            return string.Format(@"{0}\Attachments", GetSequencePath(conversationId, sequence));
+        }
+
+        /// <summary>
+        /// The Guid.xml property file inside a conversation folder.
+        /// </summary>
+        private static string GetPropertyFilename(Guid conversationId)
+        {
+            return string.Format(@"{0}\{1}.xml", GetConversationPath(conversationId), conversationId);
+        }
+
+        /// <summary>
+        /// Lists the stored message files of every conversation. A listed file can be mapped back
+        /// to its conversation and sequence with TryParseConversationSequenceFilename, and drops
+        /// out of this list once CompleteConversationSequence has retired its sequence. Files in a
+        /// folder whose name is not a number are listed under 0 but cannot be mapped back.
         /// </summary>
         public static List<string> PendingConversations
         {
@@ -91,8 +128,9 @@
         }
 
         /// <summary>
-        /// Return new conversation directories which have no stored
-        /// sequences.
+        /// Return the property files of conversations which have no stored
+        /// sequences, either because none was stored yet or because
+        /// CompleteConversationSequence has retired all of them.
         /// </summary>
         public static List<string> EmptyConversations
         {
@@ -104,7 +142,7 @@
                     // Conversation not done early
                     string[] files = Directory.GetFiles(conversationDir);
                     // Exactly one file and no subfolders means only the property file exists and
-                    // no sequence was stored yet; that file's path is returned.
+                    // no sequence is stored now; that file's path is returned.
                     if (1 == files.Length && 0 == Directory.GetDirectories(conversationDir).Length)
                     {
                         filenames.Add(files[0]);
@@ -196,12 +234,12 @@
             // Any existing property file is deleted and rewritten from scratch as a <properties>
             // root with one <property key="…" value="…"/> element per entry. Example:
             // {"AutoSaveMail": "True"} gives <property key="AutoSaveMail" value="True" />.
-            string conversationDir = string.Format(@"{0}\{1}", ConversationDirectory, conversationId);
+            string conversationDir = GetConversationPath(conversationId);
             if (!Directory.Exists(conversationDir))
             {
                 Directory.CreateDirectory(conversationDir);
             }
-            string propertyFilename = string.Format(@"{0}\{1}.xml", conversationDir, conversationId);
+            string propertyFilename = GetPropertyFilename(conversationId);
             if (File.Exists(propertyFilename))
             {
                 File.Delete(propertyFilename);
@@ -239,12 +277,12 @@
         {
             // Creates the conversation folder even when only reading; returns null when no
             // property file exists, otherwise a dictionary with case-insensitive keys.
-            string conversationDir = string.Format(@"{0}\{1}", ConversationDirectory, conversationId);
+            string conversationDir = GetConversationPath(conversationId);
             if (!Directory.Exists(conversationDir))
             {
                 Directory.CreateDirectory(conversationDir);
             }
-            string propertyFilename = string.Format(@"{0}\{1}.xml", conversationDir, conversationId);
+            string propertyFilename = GetPropertyFilename(conversationId);
             if (!File.Exists(propertyFilename))
             {
                 return null;
@@ -272,13 +310,13 @@
         public static bool IsConversation(Guid conversationId)
         {
             // Store info file separately to stop clash w/ sequence data
-            return Directory.Exists(string.Format(@"{0}\{1}", ConversationDirectory, conversationId));
+            return Directory.Exists(GetConversationPath(conversationId));
         }
 
         public static bool IsConversationFilename(Guid conversationId)
         {
             // Store info file separately to stop clash w/ sequence data
-            return File.Exists(string.Format(@"{0}\{1}\{1}.xml", ConversationDirectory, conversationId));
+            return File.Exists(GetPropertyFilename(conversationId));
         }
 
         /// <summary>
@@ -288,12 +326,12 @@
         /// </summary>
         public static bool CreateConversationSequence(Guid conversationId, string filename, long sequence)
         {
-            string conversationDir = string.Format(@"{0}\{1}", ConversationDirectory, conversationId);
+            string conversationDir = GetConversationPath(conversationId);
             if (!Directory.Exists(conversationDir))
             {
                 Directory.CreateDirectory(conversationDir);
             }
-            string seqDir = string.Format(@"{0}\{1}", conversationDir, sequence);
+            string seqDir = GetSequencePath(conversationId, sequence);
             if (!Directory.Exists(seqDir))
             {
                 Directory.CreateDirectory(seqDir);
@@ -313,14 +351,14 @@
 
         public static bool CreateConversationSequenceAttachment(Guid conversationId, string attachment, long sequence)
         {
-            string conversationDir = string.Format(@"{0}\{1}", ConversationDirectory, conversationId);
+            string conversationDir = GetConversationPath(conversationId);
             if (!Directory.Exists(conversationDir))
             {
                 Directory.CreateDirectory(conversationDir);
             }
             // Attachments go under the sequence folder's Attachments subfolder, each in its own
             // new Guid folder so same-named attachments do not overwrite each other.
-            string seqDir = string.Format(@"{0}\{1}\Attachments", conversationDir, sequence);
+            string seqDir = GetAttachmentsPath(conversationId, sequence);
             if (!Directory.Exists(seqDir))
             {
                 Directory.CreateDirectory(seqDir);
@@ -343,6 +381,147 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True when the sequence folder of the conversation exists, whether or not it holds a
+        /// message file yet.
+        /// </summary>
+        public static bool IsConversationSequence(Guid conversationId, long sequence)
+        {
+            return Directory.Exists(GetSequencePath(conversationId, sequence));
+        }
+
+        /// <summary>
+        /// Maps a file stored directly in a sequence folder, such as one listed by
+        /// PendingConversations, back to its conversation id and sequence number. Returns false
+        /// for null or empty names, for files outside ConversationDirectory, for conversation
+        /// folders not named by a Guid and for sequence folders not named by a number, which
+        /// includes files under a sequence folder's Attachments subfolder.
+        /// </summary>
+        public static bool TryParseConversationSequenceFilename(string filename, out Guid conversationId, out long sequence)
+        {
+            conversationId = Guid.Empty;
+            sequence = 0;
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+            string seqDir = Path.GetDirectoryName(filename);
+            if (string.IsNullOrEmpty(seqDir))
+            {
+                return false;
+            }
+            string conversationDir = Path.GetDirectoryName(seqDir);
+            if (string.IsNullOrEmpty(conversationDir))
+            {
+                return false;
+            }
+            string rootDir = Path.GetDirectoryName(conversationDir);
+            if (string.IsNullOrEmpty(rootDir) || 0 != string.Compare(Path.GetFullPath(rootDir), Path.GetFullPath(ConversationDirectory), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Sequence numbers may be negative, so folder names such as "-4711" are accepted.
+            long parsedSequence = 0;
+            Guid parsedId = Guid.Empty;
+            if (!long.TryParse(Path.GetFileName(seqDir), out parsedSequence) || !Guid.TryParse(Path.GetFileName(conversationDir), out parsedId))
+            {
+                return false;
+            }
+            conversationId = parsedId;
+            sequence = parsedSequence;
+            return true;
+        }
+
+        /// <summary>
+        /// Files stored directly in the sequence folder, in the order Directory.GetFiles returns
+        /// them; an empty list when the sequence folder does not exist.
+        /// </summary>
+        public static List<string> GetConversationSequenceFiles(Guid conversationId, long sequence)
+        {
+            List<string> filenames = new List<string>();
+            string seqDir = GetSequencePath(conversationId, sequence);
+            if (Directory.Exists(seqDir))
+            {
+                filenames.AddRange(Directory.GetFiles(seqDir));
+            }
+            return filenames;
+        }
+
+        /// <summary>
+        /// Attachment files stored for the sequence, searched through every folder under its
+        /// Attachments subfolder; an empty list when there are none.
+        /// </summary>
+        public static List<string> GetConversationSequenceAttachments(Guid conversationId, long sequence)
+        {
+            List<string> filenames = new List<string>();
+            string attachmentsDir = GetAttachmentsPath(conversationId, sequence);
+            if (Directory.Exists(attachmentsDir))
+            {
+                filenames.AddRange(Directory.GetFiles(attachmentsDir, "*", SearchOption.AllDirectories));
+            }
+            return filenames;
+        }
+
+        /// <summary>
+        /// Retires a filed sequence by deleting its folder with the message file and attachments.
+        /// The conversation folder and its property file stay, so later messages in the
+        /// conversation are still recognised. Returns false when the sequence folder does not
+        /// exist.
+        /// </summary>
+        public static bool CompleteConversationSequence(Guid conversationId, long sequence)
+        {
+            string seqDir = GetSequencePath(conversationId, sequence);
+            if (!Directory.Exists(seqDir))
+            {
+                return false;
+            }
+            TryDeleteDirectory(seqDir);
+            AddInLogger.Logger.InfoFormat("CompleteConversationSequence removed {0}", seqDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the whole conversation folder, property file and all sequences included.
+        /// Returns false when the conversation does not exist.
+        /// </summary>
+        public static bool RemoveConversation(Guid conversationId)
+        {
+            string conversationDir = GetConversationPath(conversationId);
+            if (!Directory.Exists(conversationDir))
+            {
+                return false;
+            }
+            TryDeleteDirectory(conversationDir);
+            AddInLogger.Logger.InfoFormat("RemoveConversation removed {0}", conversationDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a folder tree, retrying once after 250 ms when the first attempt throws
+        /// UnauthorizedAccessException or IOException, as TrySaveConversationFile does for saves;
+        /// a second failure, or any other exception, reaches the caller.
+        /// </summary>
+        private static void TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception exception)
+            {
+                if (!(exception is UnauthorizedAccessException) && !(exception is IOException))
+                {
+                    throw;
+                }
+                AddInLogger.Logger.Error("First attempt to delete conversation folder failed", exception);
+                System.Threading.Thread.Sleep(250);
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
 
         public static List<Guid> ReadConversationIds(string value)
         {
